When a HeXML 1.8 code list repeats an entry in a code attribute's choice list, the imported attribute offers the same choice more than once. Each distinct real or text value should be offered once, in file order, so users see a clean pick list.

Both value writers give the attribute a fresh list of objects in Choicelist and then append every entry they loop over. Nothing asks whether the value is already there, so the imported list repeats whatever the file repeats. A second identical choice carries no information: picking either one yields the same value, and whoever picks from the list probably just sees a confusing double entry.

I want the rule stated once, because the real and text loops append in the same way and should not drift apart. A small private helper that takes the attribute and the boxed value fits the style here, where attributes travel as object and are cast inside. It reads the list back from Choicelist just as the loops do now, so I assume nothing new about that property. Calling Distinct in each loop would also work, but it would state the rule twice. A linear Contains is enough, since choice lists are probably short.

With real entries 1.5, 2.0, 1.5 the attribute now gets 1.5, 2.0, 1.5; afterwards it gets 1.5, 2.0. With text entries Oak, oak, Oak it now gets all three, and afterwards Oak, oak. Contains on a list of objects uses Equals, so boxed numbers compare by value rather than by reference, and strings compare exactly, including case. I keep that strictness on purpose: two spellings may be two deliberate choices, and merging them would lose data. A null or empty text entry is still accepted, but also only once.

The first occurrence keeps its place, so a list without repeats comes out exactly as before. The signatures of WriteRealValues and WriteTextValues stay as they are, so their callers need no change. The one thing a caller can notice is a shorter list when the file has repeats; I still have to check that nothing downstream relates choices to their position in the file. Tests should pin down both examples above, plus a list without repeats keeping its order and length.

@@ -41,7 +41,7 @@
                 ((ICodeAttribute)codeAttribute).Choicelist = new List<object>();
                 foreach (var value in values.Where(item => item is CodeAttributesTypeRealRealChoiceListRealList))
                 {
-                    ((List<object>)((ICodeAttribute)codeAttribute).Choicelist).Add(value.realListValue);
+                    AddDistinctChoice(codeAttribute, value.realListValue);
                 }
                 return;
             }
@@ -80,8 +80,22 @@
             ((ICodeAttribute)codeAttribute).Choicelist = new List<object>();
             foreach (var value in values)
             {
-                ((List<object>)((ICodeAttribute)codeAttribute).Choicelist).Add(value.textListValue);
-            }
+                AddDistinctChoice(codeAttribute, value.textListValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends the choice to the attribute's choice list unless an equal one is already there.
+        /// The first occurrence keeps its place, so the order of the file is preserved.
+        /// </summary>
+        private static void AddDistinctChoice(object codeAttribute, object choice)
+        {
+            var choices = (List<object>)((ICodeAttribute)codeAttribute).Choicelist;
+            // Contains uses Equals, so boxed numbers compare by value and texts compare exactly,
+            // including their case.
+            if (choices.Contains(choice)) return;
+
+            choices.Add(choice);
         }
 
         private static void ProcessFreeCodes(object code, object hexagonFreeCode)
